The string overload of `FormatTimeSince` takes a `format` argument but ignores it. The text always goes through general date parsing with the device culture. The pattern only appears in the warning message.

This means a caller cannot pass timestamps in a fixed layout, such as compact "yyyyMMddHHmmss" values. Those come back as "Unknown time". Day-first strings like "03/04/2024 10:00:00" can also be read with day and month swapped, depending on the device.

The method should honour the pattern it is given. Strings that parse today, such as ISO timestamps from the server, must keep working and give the same labels.

The string overload of `FormatTimeSince` has a signature that promises more than it delivers. It accepts `format` with a default of "yyyy-MM-dd HH:mm:ss". The body then calls `DateTime.Parse(timeString, null, ...)` with the AssumeUniversal and AdjustToUniversal styles. The null provider means the current culture decides how the text is read. The only place `format` appears is the `Debug.LogWarning` in the `FormatException` handler. That makes the log claim the string was checked against a pattern that was never used.

Two kinds of input suffer from this. The first is layouts that general parsing cannot read at all. A compact "20240403101500" with the pattern "yyyyMMddHHmmss" throws `FormatException` today, so the method returns "Unknown time". The second is ambiguous day and month layouts. "03/04/2024 10:00:00" passed with "dd/MM/yyyy HH:mm:ss" is read as March 4 on a device with a month-first culture and as April 3 on a day-first one. The label is then off by about a month, or by a lot more when the date is recent.

The simplest fix would be to replace `DateTime.Parse` with a strict exact parse against `format`. That would break existing callers. The notification view model passes `createdAt` values with no format, so they get the default pattern. Those values are probably ISO-style strings from a server, with a "T" separator and maybe a zone suffix. They parse fine under general parsing but would fail an exact match against "yyyy-MM-dd HH:mm:ss". I therefore try the pattern first and fall back to the current general parse when it does not match. Anything that parses today either matches the pattern or takes exactly the old path.

Could a string that matches the default pattern come out differently under the exact parse than under general parsing? "2024-04-03 10:15:00" is unambiguous year-month-day in both. With the same universal styles, both yield 10:15 UTC on April 3. So the default pattern changes no current label.

The exact parse uses `CultureInfo.InvariantCulture`. Without it, the "/" and ":" in a pattern would be replaced by the device culture's separators. The same pattern would then match on one phone and not on another, which is the same culture dependence I am trying to remove.

I also add `AllowWhiteSpaces` to the exact attempt. General parsing already tolerates surrounding whitespace, so a padded string would otherwise skip the pattern and fall into culture-based parsing.

The universal styles now appear in two calls, so I pull them into a private constant. I add `using System.Globalization` and drop the fully qualified names in the `Parse` call. The exact attempt sits in a small private helper that returns false for a null or empty pattern and for a null string. An empty pattern means the caller has no fixed layout, so it goes straight to the old behaviour. A null string also returns false and falls through to `DateTime.Parse`. That call still throws `ArgumentNullException` out of the method, so the existing comment about null input stays true. `TryParseExact` does not throw on a mismatch, so the try and catch still only wrap the general parse. When both attempts fail, the caller still gets "Unknown time" and the warning, and the format in that message is now the one that was actually tried. I also extend the header comment to say the pattern is tried first.

Here are two examples. "20240403101500" with "yyyyMMddHHmmss" currently gives "Unknown time". With the change it becomes 2024-04-03 10:15:00 UTC and gets a normal label such as "3d" or "2M", depending on today's date. "03/04/2024 10:00:00" with "dd/MM/yyyy HH:mm:ss" currently means March 4 on a month-first device. With the change it is April 3 on every device.

The existing tests should pass unchanged. "not a date" fails both attempts and still yields "Unknown time", and the Unix overload is untouched. New tests should cover four things. A compact timestamp built from a fixed recent UTC time should produce the expected label rather than "Unknown time". A day-first string should produce a label consistent with the day-first reading. An ISO string with "T" and "Z" passed with the default format should still parse through the fallback. A string with leading spaces that matches the pattern should also be accepted.

@@ -1,9 +1,11 @@
 /*
  * Turns a past instant into a short "time ago" label, such as 5m, 3h or 2w, by comparing it with
  * the current UTC time. The Unix-timestamp and string overloads convert their input to a DateTime
- * and pass it to the DateTime version.
+ * and pass it to the DateTime version. The string overload first reads the text with the given
+ * format pattern and only falls back to general date parsing when the pattern does not match.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Elrenex._App.Features.CLIENT
@@ -68,14 +70,17 @@
 
         public static string FormatTimeSince(string timeString, string format = "yyyy-MM-dd HH:mm:ss")
         {
+            // The pattern is tried first, so layouts that general parsing cannot read, or would read
+            // with day and month swapped on some devices, still give the right instant.
+            if (TryParseExactUtc(timeString, format, out DateTime exactTime))
+                return FormatTimeSince(exactTime);
+
             try
             {
                 // A string without a time zone is read as UTC, and one with a zone is converted to
                 // UTC. Only FormatException is caught, so a null string throws
                 // ArgumentNullException out of this method.
-                DateTime pastTime = DateTime.Parse(timeString, null,
-                    System.Globalization.DateTimeStyles.AssumeUniversal |
-                    System.Globalization.DateTimeStyles.AdjustToUniversal);
+                DateTime pastTime = DateTime.Parse(timeString, null, UtcStyles);
                 return FormatTimeSince(pastTime);
             }
             catch (FormatException)
@@ -84,5 +89,24 @@
                 return "Unknown time";
             }
         }
+
+        private const DateTimeStyles UtcStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
+        private static bool TryParseExactUtc(string timeString, string format, out DateTime utcTime)
+        {
+            // An empty pattern means the caller has no fixed layout, so only general parsing is used.
+            // A null string is left to general parsing too, which keeps its ArgumentNullException.
+            if (string.IsNullOrEmpty(format) || timeString == null)
+            {
+                utcTime = default(DateTime);
+                return false;
+            }
+
+            // The invariant culture keeps "/" and ":" in the pattern the same on every device.
+            // Surrounding whitespace is allowed, as general parsing allows it too.
+            return DateTime.TryParseExact(timeString, format, CultureInfo.InvariantCulture,
+                UtcStyles | DateTimeStyles.AllowWhiteSpaces, out utcTime);
+        }
     }
 }
